GetLevelInfo, GetNextLevelInfo, GetTotalLevelScore and CalculateTotalLevelScore recognise only a level's main scene. Code running in a sub-part scene that passes its own scene name gets null or false, even though the asset knows which level owns that sub-part, and SetLevelScore already accepts such names. Callers should be able to ask, per call, for a sub-part scene name to be answered by its owning level in all four methods. Calls that do not ask must keep today's results and logging, so existing screens and scoring do not shift.

The header comment states the split plainly: FindLevel and SetLevelScore also search sub-part scenes, while GetLevelInfo and the score-total methods match only main level scenes. A score can therefore be stored under a sub-part scene name, but the total that should reflect it cannot be calculated or read under that same name. The caller has to know the main scene name, and nothing in these four methods helps it get there.

The cause is simple. GetLevelInfo compares levelName with level.m_sceneFilename and nothing else, and its comment says a sub-part name logs an error and returns null. GetNextLevelInfo begins by calling GetLevelInfo and returns null when that does, so it inherits the gap. GetTotalLevelScore and CalculateTotalLevelScore each compare the name only with the main m_sceneFilename of an entry, so a sub-part name falls through to null and false respectively.

Take a level whose m_sceneFilename is "Harbor" with one sub-part scene "Harbor_B", and assume no other scene shares either name. Today GetLevelInfo( "Harbor_B" ) logs "GameInfoAsset::ERROR Failed to find level with name - Harbor_B" and returns null, so GetNextLevelInfo( "Harbor_B" ) returns null too. CalculateTotalLevelScore("Harbor_B") returns false without calculating anything, and GetTotalLevelScore("Harbor_B") returns null.

With the option switched on, GetLevelInfo( "Harbor_B", true ) returns the Harbor entry and does not reach the error log. GetNextLevelInfo( "Harbor_B", true ) gets past its null check with Harbor as the current level. CalculateTotalLevelScore("Harbor_B", true) runs CalculateTotalScore on Harbor and returns true, and GetTotalLevelScore("Harbor_B", true) returns Harbor's m_totalScore. Passing "Harbor" gives the same answers with or without the option.

I want this to be opt-in rather than a change to the default matching. Some callers may well rely on null or false to tell that a scene is not a main level, and the logged error on GetLevelInfo is a visible part of its behaviour. An optional trailing bool, includeSubParts, defaulting to false, leaves every ordinary call compiling and meaning what it means now. The one use that an optional parameter can upset is passing one of these methods as a delegate with the old signature; I consider that unlikely here, but a search of the project should confirm it.

Sending callers through FindLevel does not solve this. It returns a LevelInfoBase, and for a sub-part scene it probably hands back the sub-part itself, not the level that contains it. What the four methods need is the owner, because the total score and the mission chain belong to LevelInfo. Changing FindLevel to return the owner would take away a distinction its callers may need, so I leave it alone.

For the totals I prefer one private lookup, FindScoredLevel, shared by both methods. They already walk the list looking for the same match and differ only in what they do with the result. If each grew its own sub-part branch, they could drift apart, and calculating the total on one level while reading it from another would be a nasty bug to trace. With a shared lookup, the same name and the same option always select the same entry. The lookup stays silent on a miss, so neither method starts logging; that is also why I do not build them on GetLevelInfo, which logs.

The sub-part test itself goes into HasSubPartScene, used by both GetLevelInfo and FindScoredLevel. It skips sub-parts with an empty scene filename, so a half-filled entry in the asset never takes part in a comparison. It also refuses to match when the owning level has no main scene filename. CalculateTotalLevelScore already passes over such levels entirely, and I want GetLevelInfo to follow the same rule for sub-parts instead of returning an owner that the score methods would ignore. The main-scene comparison in GetLevelInfo stays exactly as it is and still runs first for each entry.

Shared names need a defined answer. The header says the first match in list order wins, and I keep that: for each level the main scene is tested, then its sub-parts, before moving to the next level. If an earlier level has a sub-part "Dock" and a later level has "Dock" as its main scene, the option returns the earlier level, while the default still returns the later one. Searching all main scenes first and sub-parts afterwards would be a different precedence from the documented rule, so I avoid a second pass.

The comments need to follow the behaviour. The header's claim that GetLevelInfo and the score-total methods match only main scenes becomes conditional, and GetNextLevelInfo deserves a mention since it takes the same option. The comment inside GetLevelInfo about a sub-part name logging an error remains true only for calls that leave the option off, so it has to say so. The note that true from CalculateTotalLevelScore only means a level was found still holds and should stay with that method.

Tests should build a small asset with a main scene and a sub-part and pin both modes. Without the option, the sub-part name gives null from GetLevelInfo with its error, null from GetNextLevelInfo and GetTotalLevelScore, and false from CalculateTotalLevelScore. With it, GetLevelInfo returns the owner, and calculating and then reading the total by the sub-part name reaches the same level as using the main name.

Two further cases are worth covering: the shared "Dock" name, to fix the precedence, and a level with an empty main scene filename, whose sub-parts must stay unmatched even with the option on. An unknown name with the option on should still end in null or false, and only GetLevelInfo, or GetNextLevelInfo through it, should log. Nothing about the serialized fields changes, so existing assets should load as before.

@@ -3,8 +3,10 @@
  * descriptions, and answers lookups on that list. Levels are matched by enum ID or by scene
  * filename through UtilsText.CompareStrings; null entries are skipped and the first match in list
  * order wins. FindLevel and SetLevelScore also search each level's sub-part scenes, while
- * GetLevelInfo and the score-total methods match only main level scenes. A miss returns null,
- * Enums.Levels.None, false or an empty list, and only some methods log an error.
+ * GetLevelInfo, GetNextLevelInfo and the score-total methods match only main level scenes unless
+ * the caller passes includeSubParts, in which case a sub-part scene answers with the level that
+ * owns it. A miss returns null, Enums.Levels.None, false or an empty list, and only some methods
+ * log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +60,10 @@
 		return null;
 	}
 
-	public LevelInfo GetNextLevelInfo( string levelName )
-	{
-		LevelInfo currentLevel = GetLevelInfo( levelName );
+	public LevelInfo GetNextLevelInfo( string levelName, bool includeSubParts = false )
+	{
+		// With includeSubParts, a sub-part scene continues from the level that owns it.
+		LevelInfo currentLevel = GetLevelInfo( levelName, includeSubParts );
 		if ( currentLevel == null )
 			return null;
 
@@ -82,16 +85,19 @@
 		return null;
 	}
 
-	public LevelInfo GetLevelInfo( string levelName )
-	{
-		foreach ( LevelInfo level in m_gameLevels )
-		{
-			if ( level == null )
-				continue;
-
-			// Only main level scenes match here. A sub-part scene name logs an error and returns
-			// null, unlike FindLevel.
+	public LevelInfo GetLevelInfo( string levelName, bool includeSubParts = false )
+	{
+		foreach ( LevelInfo level in m_gameLevels )
+		{
+			if ( level == null )
+				continue;
+
 			if ( UtilsText.CompareStrings( level.m_sceneFilename, levelName ) )
+				return level;
+
+			// A sub-part scene answers with its owning level only when the caller asks for it.
+			// Otherwise the name logs an error and returns null, unlike FindLevel.
+			if ( includeSubParts && HasSubPartScene( level, levelName ) )
 				return level;
 		}
 
@@ -217,7 +223,27 @@
 
 		return returnValue;
 	}
-	public LevelInfoScore GetTotalLevelScore(string levelName)
+	public LevelInfoScore GetTotalLevelScore(string levelName, bool includeSubParts = false)
+	{
+		LevelInfo level = FindScoredLevel(levelName, includeSubParts);
+		if (level == null)
+			return null;
+
+		return level.m_totalScore;
+	}
+
+	public bool CalculateTotalLevelScore(string levelName, bool includeSubParts = false)
+	{
+		LevelInfo level = FindScoredLevel(levelName, includeSubParts);
+		if (level == null)
+			return false;
+
+		// The total is computed inside LevelInfo; true only means a matching level was found.
+		level.CalculateTotalScore();
+		return true;
+	}
+
+	private LevelInfo FindScoredLevel(string levelName, bool includeSubParts)
 	{
 		for (int i = 0; i < m_gameLevels.Count; ++i)
 		{
@@ -231,30 +257,32 @@
 
 			if (UtilsText.CompareStrings(levelName, m_gameLevels[i].m_sceneFilename))
 			{
-				return m_gameLevels[i].m_totalScore;
-			}
-		}
-
-		return null;
-	}
-
-	public bool CalculateTotalLevelScore(string levelName)
-	{
-		for (int i = 0; i < m_gameLevels.Count; ++i)
-		{
-			if (m_gameLevels[i] == null)
-				continue;
-
-			if (string.IsNullOrEmpty(m_gameLevels[i].m_sceneFilename))
-				continue;
-
-			if (UtilsText.CompareStrings(levelName, m_gameLevels[i].m_sceneFilename))
-			{
-				// The total is computed inside LevelInfo; true only means a matching level was
-				// found.
-				m_gameLevels[i].CalculateTotalScore();
+				return m_gameLevels[i];
+			}
+
+			// Sub-parts are tested before later levels, so the earlier level in the list wins.
+			if (includeSubParts && HasSubPartScene(m_gameLevels[i], levelName))
+			{
+				return m_gameLevels[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool HasSubPartScene(LevelInfo level, string levelName)
+	{
+		// The sub-parts of a level with no main scene filename never match.
+		if (string.IsNullOrEmpty(level.m_sceneFilename))
+			return false;
+
+		foreach (LevelSubPartInfo subInfo in level.m_subParts)
+		{
+			if (string.IsNullOrEmpty(subInfo.m_sceneFilename))
+				continue;
+
+			if (UtilsText.CompareStrings(levelName, subInfo.m_sceneFilename))
 				return true;
-			}
 		}
 
 		return false;
